In the gamma time attenuation table, a cell marked "-" is loaded as 0, so a combination of times with no data looks exactly like one with a real factor of zero. Interpolating next to such a cell also blends that zero in, and the result still looks plausible. Callers need a way to ask the table whether a given initial and target time is backed by real values. The answer should be no when a surrounding cell is marked "-" or when either time lies outside the table. The factors returned today must not change.

When a data row is read, each field goes through _ParseDouble and the result is stored in the cell. That method returns 0 for a lone "-". From then on the cell holds an ordinary 0, and nothing records that the resource had no number there. Interpolate simply hands both times to the base class, so a caller receives a double and cannot tell a genuine zero from a gap.

The exact hit is not even the worst case. Take a header of 2, 5 and 10, a row for initial time 1 with 0.8, 0.6 and 0.5, and a row for initial time 3 with "-", 0.9 and 0.7. Asking for initial time 3 and target time 2 presumably gives 0, which at least looks odd. Asking for 2 and 3 lands between the keys. If the base class interpolates linearly in both directions, which is probable but still to be checked, the result is about 0.52. That looks like a sensible factor, yet one of its four corners is a placeholder.

The tempting fix is to store NaN for the marker, or to make Interpolate throw. Both change what existing callers get. ReactorDestructionCalculator obtains this table through GetTable and returns interpolated factors straight from it, so a NaN would spread silently through its results and an exception would stop calculations that finish today. Whether a gap should count as zero is a decision for the caller. I therefore leave _ParseDouble returning 0 and Interpolate as it is, and add a separate question next to it: HasData, taking the same two times in the same order.

To answer it, the table has to remember the gaps. I keep a bool array, _MissingCells, created with the same numRows and numCols that go to SetSize, and fill it in the loop that stores the values. Searching for zeros afterwards would not work, because a written 0 is legitimate data and must count as present. The marker is now needed in two places, so it becomes the constant MISSING_VALUE, used both by the row loop and by _ParseDouble, which keeps the two from drifting apart.

HasData then needs the keys around each time. _FindNeighbours looks for the largest key not above the time and the smallest key not below it. It scans all keys and compares them rather than stopping at the first larger one, so it does not depend on the keys being sorted; the tables are small enough that this costs nothing that matters. It accepts an IList of double, which suits Rows and Cols whether they are arrays or lists. I should confirm that SetSize gives them exactly the requested lengths, since the found positions index _MissingCells directly.

With the example table, HasData for 2 and 3 finds both rows and the columns 2 and 5, meets the marked cell and returns false. For 2 and 7 it uses the columns 5 and 10, where all four cells hold numbers, and returns true. For 3 and 5 both times match a key, so the lower and upper positions coincide and only the 0.9 cell counts. The answer is true although the cell beside it is a gap, which is right because that neighbour should carry no weight.

Times outside the table need a definite answer too. For a target time of 12 there is no key at or above it, so the upper position stays at -1 and HasData returns false before the array is touched. I treat that as no data whatever Interpolate does beyond its edges, because any number there would not be enclosed by table values. A NaN time satisfies neither comparison and also ends in false.

A test should pin down a point between keys with one marked corner, an exact hit on a marked cell, an exact hit beside one, a time beyond each edge, and a cell written as 0, which must report data. It should also confirm that Interpolate still returns the same factors for those points, so that the new question stays purely informative.

@@ -17,6 +17,10 @@
     internal class GammaTimeAttenuationTable: NonuniformTable
     {
         private static readonly char[] SEPARATORS = new[] { ' ', '\t' };
+        private const string MISSING_VALUE = "-";
+
+        // Cells given as MISSING_VALUE in the resource; the table itself holds 0 for them.
+        private bool[,] _MissingCells = null;
 
         /// <summary>
         /// Cached parsed table; its name is fixed, so after the first load the resource is not read
@@ -52,6 +56,44 @@
             return base.Interpolate(initialTime, targetTime);
         }
         
+        /// <summary>
+        /// Tells whether all table cells around the given pair of times hold real values. False if
+        /// one of them is marked as missing or if either time lies outside the table.
+        /// </summary>
+        public bool HasData(double initialTime, double targetTime)
+        {
+            int row1, row2, col1, col2;
+            if (!_FindNeighbours(Rows, initialTime, out row1, out row2)
+                || !_FindNeighbours(Cols, targetTime, out col1, out col2))
+            {
+                return false;
+            }
+
+            return !_MissingCells[row1, col1] && !_MissingCells[row1, col2]
+                && !_MissingCells[row2, col1] && !_MissingCells[row2, col2];
+        }
+
+        // Finds the nearest keys on both sides of the time; an exact match gives the same index twice.
+        private static bool _FindNeighbours(IList<double> keys, double time, out int lower, out int upper)
+        {
+            lower = -1;
+            upper = -1;
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] <= time && (lower < 0 || keys[i] > keys[lower]))
+                {
+                    lower = i;
+                }
+                if (keys[i] >= time && (upper < 0 || keys[i] < keys[upper]))
+                {
+                    upper = i;
+                }
+            }
+
+            return lower >= 0 && upper >= 0;
+        }
+
         private void _Parse(Stream stream)
         {
             using (StreamReader sr = new StreamReader(stream))
@@ -93,6 +135,7 @@
                 
                 // Rows exclude the header line, hence lines.Count - 1.
                 this.SetSize(numRows, numCols);
+                _MissingCells = new bool[numRows, numCols];
 
                 // инициализируем временем t2
                 for (int i = 0; i < numCols; i++)
@@ -136,7 +179,9 @@
 
             for (int colIndex = 0; colIndex < NumCols; colIndex++)
             {
-                this[rowIndex, colIndex] = _ParseDouble(splittedLine[1 + colIndex]);
+                string cell = splittedLine[1 + colIndex];
+                this[rowIndex, colIndex] = _ParseDouble(cell);
+                _MissingCells[rowIndex, colIndex] = cell == MISSING_VALUE;
             }
             
             // The initial time becomes this row's key, and rows keep the order of the file.
@@ -148,7 +193,7 @@
         /// </summary>
         private double _ParseDouble(string text)
         {
-            if (text == "-")
+            if (text == MISSING_VALUE)
             {
                 return 0;
             }
